The collection endpoint for StudentPredmets always returns every row in one response, with no way to ask for a part of it. As the table grows, clients that only show a screen of results still pull and deserialize everything, and query parameters such as page or pageSize are silently ignored. Callers should be able to request one page at a time, in a stable order, and learn the total row count so they can build page navigation. Out-of-range paging values should be rejected with a clear 400. Existing calls without paging parameters must keep returning the full list.

Today GetStudentPredmets opens a fresh FakultetContext and returns context.StudentPredmets.ToListAsync(). It takes no parameters at all, so the whole table is materialised, serialized and sent on every call. If a client appends ?page=2&pageSize=20, model binding has nothing to bind those values to and the request still returns every row. Nothing in the action limits the response size, and no order is requested, so even a client that tried to slice the list itself would depend on whatever order the database happens to return.

What is missing is opt-in paging on the collection GET. I want two optional query parameters, page and pageSize, both bound as nullable ints with [FromQuery]. Making them nullable is the key to compatibility. When both are null, the action takes exactly the path it takes today, the same unordered ToListAsync over the whole set. Any existing caller that sends no query string keeps getting the full list in the same shape, with no new header it must cope with.

When at least one of them is present, the action switches to paging. A missing page defaults to 1, and a missing pageSize defaults to a DefaultPageSize of 20. I put that value and a MaxPageSize of 100 as private constants at the top of the class, so the limits are named once and the error message can quote the real bound instead of repeating a literal.

Validation comes before any database work beyond opening the context. A page below 1 returns BadRequest with the message "Page must be at least 1!", and a pageSize below 1 or above MaxPageSize returns BadRequest with "Page size must be between 1 and 100!" through interpolation of the constant. Both follow the anonymous { message = ... } shape and the exclamation style the other actions already use for NotFound and BadRequest, so clients can handle them the same way.

Ordering is the part that makes paging meaningful. Skip and Take over an unordered query let the database return rows in any order, so page 2 could overlap page 1 or miss rows entirely. StudentPredmetId is the key and the only column I can rely on here, so the paged query orders by it. Sorting by anything else would mean guessing at model properties, and the key is unique, which gives a total order with no ties.

For navigation the client needs the total, so the paged branch runs CountAsync first and writes it to an X-Total-Count response header. I chose a header over wrapping the list in an envelope object because the action's declared result type stays ActionResult<IEnumerable<StudentPredmet>>. The body stays a plain JSON array in both modes, and a client that starts passing page still parses the response exactly as before. Response.Headers accepts a string through StringValues, and the header is set before the action returns, so it goes out with the body.

The offset needs care. Computing (page - 1) * pageSize in int overflows for a large page such as int.MaxValue with pageSize 100, and a negative Skip would throw. I compute the offset as a long. If it is at or beyond the total, the requested page is past the end, and I return an empty list immediately without a second query. Otherwise the offset is smaller than an int count, so casting it back to int for Skip is safe. A page past the end therefore gives 200 with an empty array and the real total in the header, not a 404. That matches how the collection endpoint already answers an empty table.

Consider a table with 45 rows. Under the present lines, GET api/StudentPredmets?page=2&pageSize=20 returns all 45 rows and no count header. Under the new lines it returns the rows in positions 21 to 40 when ordered by StudentPredmetId, with X-Total-Count: 45. For ?page=3&pageSize=20 the offset is 40, which is below 45, so the last five rows come back. For ?page=10&pageSize=20 the offset is 180, which is at least 45, so the result is an empty array, still with X-Total-Count: 45. A request with only ?pageSize=0 gives 400 under the new rules, where before it quietly returned everything.

There are two queries in the paged branch, the count and the page, and a row inserted or deleted between them can make the header differ by one from what the page implies. I accept that. The other actions already run separate queries without a transaction, for example PUT checking existence after a failed save. The count is for navigation, not for exact accounting, so wrapping both in a transaction only to pin it down is not worth it.

I considered a separate count endpoint next to the list. A literal route such as "count" would take precedence over the unconstrained "{id}" template, but it means two round trips for every page view. Computing the total in the same request is simpler for clients and keeps the change in one action. I also considered silently clamping a pageSize above the maximum down to 100. Rejecting it is clearer, because a client that asked for 500 and received 100 might wrongly conclude there are no more rows.

Besides the action itself, the file's header comment describes what each endpoint does, so it should mention that the collection GET can return pages ordered by StudentPredmetId with the total in a header. The class summary documents the route, so it should name the two query parameters, since those are what users must type. GetStudentPredmet, PUT, POST and DELETE are untouched. POST's CreatedAtAction points at GetStudentPredmet, not at the collection, so its Location header is unaffected.

Tests should pin down several things. First, a request with no query string still returns every row and sets no X-Total-Count header. Second, page 1 and page 2 with the same pageSize return disjoint slices in ascending StudentPredmetId order. Third, the last partial page returns exactly the remainder. Fourth, a page beyond the end returns an empty array with the correct total. Fifth, a page of 0 and pageSize values of 0 and 101 each return 400 with their messages. Finally, a very large page value does not throw. Giving only page should use 20 rows, and giving only pageSize should start at the first page.

@@ -3,7 +3,9 @@
  * by an int StudentPredmetId. Each action creates and disposes its own FakultetContext, so no
  * entity tracking carries over between calls. POST handles a unique-key clash by setting the id to
  * one past the current maximum and recursing with a fresh context. PUT turns a concurrency failure
- * on a missing row into 404, and DELETE reads the row before removing it.
+ * on a missing row into 404, and DELETE reads the row before removing it. GET on the collection
+ * returns every row unless page or pageSize is given; then it returns one page ordered by
+ * StudentPredmetId and reports the total row count in the X-Total-Count response header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,17 +20,66 @@
 namespace StudentskaAPI.Controllers
 {
     /// <summary>
-    /// Routed at api/StudentPredmets, from the class name without Controller.
+    /// Routed at api/StudentPredmets, from the class name without Controller. The collection GET
+    /// accepts the optional query parameters page and pageSize.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     public class StudentPredmetsController : ControllerBase
     {
+        // Page size used when page is given without pageSize.
+        private const int DefaultPageSize = 20;
+
+        // Upper bound for pageSize so a single request cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Returns every StudentPredmet when neither page nor pageSize is given. When either is
+        /// given, returns one page ordered by StudentPredmetId and reports the total row count in
+        /// the X-Total-Count response header.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<StudentPredmet>>> GetStudentPredmets()
+        public async Task<ActionResult<IEnumerable<StudentPredmet>>> GetStudentPredmets([FromQuery] int? page, [FromQuery] int? pageSize)
         {
             using var context = new FakultetContext();
-            return await context.StudentPredmets.ToListAsync();
+
+            // Without paging parameters the endpoint behaves as it always has.
+            if (page == null && pageSize == null)
+            {
+                return await context.StudentPredmets.ToListAsync();
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            if (pageNumber < 1)
+            {
+                return BadRequest(new { message = "Page must be at least 1!" });
+            }
+
+            if (size < 1 || size > MaxPageSize)
+            {
+                return BadRequest(new { message = $"Page size must be between 1 and {MaxPageSize}!" });
+            }
+
+            var total = await context.StudentPredmets.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            // The offset is computed as long so a very large page cannot overflow. A page past
+            // the end is answered with an empty list without querying the rows.
+            long skip = (long)(pageNumber - 1) * size;
+            if (skip >= total)
+            {
+                return new List<StudentPredmet>();
+            }
+
+            // Ordering by the key keeps pages stable between requests; without it the database
+            // may return rows in any order and Skip would be meaningless.
+            return await context.StudentPredmets
+                .OrderBy(s => s.StudentPredmetId)
+                .Skip((int)skip)
+                .Take(size)
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
